The speech bubble works out the same things in more than one place. Showing and hiding each look up the animation settings for the current game speed on their own, the full lookup path is spelled out again for every value, and the choice between picture and text is switched by hand in two spots. Anyone adjusting the timing source or the display choice has to find and match every copy. Please make each of these decisions live in one place, with no difference in what players see: same matching, same durations, same delays, same public methods.

The bubble needs three numbers from the configuration: how long a scale takes, how long text stays, and how long an image stays. Today Show(string) fetches GameSettingData and AnimationConfig from _gameData, then walks animationConfig.speedAnim[settingData.gameSpeed].aiBubbleTime up to three times, once per value. Hide fetches the same two objects and walks the same path again for timeAnim. That makes four spellings of one lookup, and nothing but care keeps them pointing at the same entry.

The second repetition is the display toggle. Setup turns the image object off and the text object on when no name matches, and SetupImage does the mirror image. The two objects are meant to be exclusive, but that rule exists only as two pairs of SetActive calls that happen to be opposites. A third kind of content, or a background for one of them, means remembering both pairs.

The third piece is smaller. Setup walks listSuitRender by index, compares content with each name, and leaves from inside the loop on the first hit. That is a hand-written find-first, and it buries the real decision, picture or text, two levels deep. Since I am putting the toggle in one place anyway, it makes sense for Setup to read as that single decision.

For the timings I want one method, GetTiming, that does the lookup and hands back the values. The natural return value would be the aiBubbleTime object itself, but the present code reaches it only through member access and never names its type, so I would have to go and check what it is called. A small private struct, BubbleTiming, holding the three floats avoids that and also keeps callers of GetTiming from depending on the configuration's shape. Inside the method a var local holds aiBubbleTime, so the path is written once.

I considered a helper that also picks the lifetime, so Show would get just two numbers. That would make the helper inspect the image object, and Hide would then touch the image for a value it never uses. Hide has no reason to care what the bubble contains, so the choice between lifeTimeOrderUp and lifeTimePassCard belongs in Show, and GetTiming stays a plain read of settings. The other option, one getter per float, would bring the repeated lookup straight back.

Show still has to ask which content Setup chose, and image.gameObject.activeSelf remains the answer. Having Setup return a flag would be more direct, but Setup is public and returns void, and I would rather not alter its signature for a tidy-up. The order matters: Setup runs first, then the check, so the comment explaining that stays next to the conditional. The second DOScale also keeps its SetDelay, and with it the note that the delay counts from the call and not from the end of the scale-up.

List<T>.Find fits the matching rule exactly. It walks from the front and returns the first element the predicate accepts, so the first entry with a given name still wins, and the predicate uses the same == on strings, which is case-sensitive. It returns null when nothing matches, and SuitRender is a class, so null is unambiguous. I must test the entry and not its sprite: an entry whose name matches but whose sprite is unassigned goes down the image path today, and searching for a sprite directly would quietly send it to the text path.

Take a list holding an entry named "Hearts", and suppose the current speed has timeAnim 0.2, lifeTimePassCard 1.5 and lifeTimeOrderUp 2.5. For Show("Hearts"), the present loop hits the entry, SetupImage activates the image, lifeTimeAnim starts at 1.5 and is overwritten with 2.5, and the shrink is delayed by 2.5. Under the new code Find returns that entry, SetupImage calls ToggleContent(true), the conditional picks 2.5 directly, and both tweens use 0.2 with the same 2.5 delay.

For Show("hearts") with the same list, the case differs, so the loop today finishes without a hit, the image goes off, the text goes on and reads "hearts", and the shrink waits 1.5. With Find the result is null, ToggleContent(false) sets the same two states in the same order, the text is assigned, and the delay is again 1.5. An empty list behaves like this second case for any string. A call to Hide at that speed scales to zero over 0.2 both before and after.

There is one small difference in what gets read: Hide now also copies the two lifetimes, and Show copies both instead of fetching the order-up one only for images. These are probably plain configuration fields, so reading them should cost nothing and have no side effect. The settings are still fetched on every call, which matters because a player can presumably change game speed between bubbles; I deliberately keep nothing in a field.

On the outside, the player view calls Show with a string and with a bid, and the scene setup fills listSuitRender with a list of SuitRender objects by that field name. So the serialized field, the nested class and its two members, and the public signatures all have to stay put. The new struct and methods are private, and the struct is not marked serializable, so nothing extra turns up in the inspector. The header comment says that Show reads the game speed, which would no longer tell the whole story, so it should name GetTiming as the source for both Show and Hide.

A test worth having would fix the pairs of outcomes: a matching name leaves only the image active and gives the order-up delay, and a non-matching one leaves only the text active and gives the pass-card delay. It should also cover two entries sharing a name with different sprites, where the first must be used, a matching entry with no sprite, which must still select the image, and a change of gameSpeed between two calls, where the second call must pick up the new values. Switching from image to text and back on the same bubble would pin down the toggle.

@@ -1,9 +1,9 @@
 /*
  * Shows a speech bubble that pops in and later shrinks away, holding either a sprite or a line of
  * text. Show first calls Setup, which shows the image when the string exactly matches a configured
- * name and the text otherwise. Show then reads the current game speed to time the animation: an
- * image stays up for the order-up lifetime, text for the pass-card lifetime. Hide only shrinks the
- * bubble.
+ * name and the text otherwise. Show and Hide both take their timing from GetTiming, which reads the
+ * current game speed: an image stays up for the order-up lifetime, text for the pass-card lifetime.
+ * Hide only shrinks the bubble.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +35,17 @@
         public Sprite sprite;
     }
 
+    /// <summary>
+    /// The bubble's animation values for one game speed: the length of each scale, and how long
+    /// text and images stay up.
+    /// </summary>
+    struct BubbleTiming
+    {
+        public float timeAnim;
+        public float lifeTimePassCard;
+        public float lifeTimeOrderUp;
+    }
+
     [SerializeField]
     List<SuitRender> listSuitRender;
 
@@ -48,23 +59,15 @@
     {
         Setup(content);
 
-        // Timings come from the AnimationConfig entry for the current game speed setting, so the
-        // same bubble runs faster or slower with that setting.
-        var settingData = _gameData.GetGlobalData<GameSettingData>();
-        var animationConfig = _gameData.GetGlobalData<AnimationConfig>();
-        float timeAnim = animationConfig.speedAnim[settingData.gameSpeed].aiBubbleTime.timeAnim;
-        float lifeTimeAnim = animationConfig.speedAnim[settingData.gameSpeed].aiBubbleTime.lifeTimePassCard;
+        BubbleTiming timing = GetTiming();
         // Setup has already run, so this checks which kind of content it chose rather than a stale
         // state.
-        if (image.gameObject.activeSelf)
-        {
-            lifeTimeAnim = animationConfig.speedAnim[settingData.gameSpeed].aiBubbleTime.lifeTimeOrderUp;
-        }
+        float lifeTimeAnim = image.gameObject.activeSelf ? timing.lifeTimeOrderUp : timing.lifeTimePassCard;
 
-        transform.DOScale(1f, timeAnim);
+        transform.DOScale(1f, timing.timeAnim);
         // The DOTween delay counts from this call, not from the end of the scale-up, so the shrink
         // starts lifeTimeAnim seconds after Show begins.
-        transform.DOScale(0f, timeAnim).SetDelay(lifeTimeAnim);
+        transform.DOScale(0f, timing.timeAnim).SetDelay(lifeTimeAnim);
     }
 
     public void Show(Bid bid)
@@ -81,37 +84,53 @@
         }
     }
 
-    public void Hide()
+    // Timings come from the AnimationConfig entry for the current game speed setting, so the same
+    // bubble runs faster or slower with that setting.
+    BubbleTiming GetTiming()
     {
         var settingData = _gameData.GetGlobalData<GameSettingData>();
         var animationConfig = _gameData.GetGlobalData<AnimationConfig>();
-        float timeAnim = animationConfig.speedAnim[settingData.gameSpeed].aiBubbleTime.timeAnim;
+        var bubbleTime = animationConfig.speedAnim[settingData.gameSpeed].aiBubbleTime;
+
+        return new BubbleTiming
+        {
+            timeAnim = bubbleTime.timeAnim,
+            lifeTimePassCard = bubbleTime.lifeTimePassCard,
+            lifeTimeOrderUp = bubbleTime.lifeTimeOrderUp
+        };
+    }
+
+    public void Hide()
+    {
+        float timeAnim = GetTiming().timeAnim;
 
         transform.DOScale(0f, timeAnim); 
     }
 
     public void Setup(string content)
     {
-        for (int i = 0; i < listSuitRender.Count; i++)
+        // Find returns the first entry whose name matches exactly, or null when there is none.
+        SuitRender match = listSuitRender.Find(entry => content == entry.name);
+        if (match != null)
         {
-            // An exact match shows the sprite and returns early, so the text fallback below is
-            // skipped.
-            if (content == listSuitRender[i].name)
-            {
-                SetupImage(listSuitRender[i].sprite);
-                return;
-            }
+            SetupImage(match.sprite);
+            return;
         }
-        
-        image.gameObject.SetActive(false);
-        text.gameObject.SetActive(true);
+
+        ToggleContent(false);
         text.text = content;
+    }
+
+    // The bubble holds either the image or the text, never both.
+    void ToggleContent(bool showImage)
+    {
+        image.gameObject.SetActive(showImage);
+        text.gameObject.SetActive(!showImage);
     }
 
     public void SetupImage(Sprite spr)
     {
-        image.gameObject.SetActive(true);
-        text.gameObject.SetActive(false);
+        ToggleContent(true);
         image.sprite = spr;
         // SetNativeSize resizes the image rect to the sprite's pixel size, so sprites of different
         // sizes each keep their own size.
